The query for a sale's medicine lines always returns every line of the prescription, so a caller who wants a printout of only the medicines given under a report, or only those without one, has to filter the rows afterwards. Let callers ask for either group, with the two groups together covering every line exactly once. Existing calls must keep producing the same query.

RaporIlacSQL takes only the sale id, and its where clause has a single condition, `mre.satis_id = :satis_id`. Each row carries `mi.rapor`, and the method's comment says that periyot_text_rapor is empty when there is no report, so the query already separates reported from unreported medicines. It only shows that difference as text, though, and gives no way to select by it. A caller who wants one group has to fetch everything and repeat the emptiness rule in C#, where it can drift away from the SQL.

I want a third state as well as the two groups, because "all lines" has to stay the default. A nullable bool named raporlu, defaulting to null, expresses that directly: null means no filter, true means with a report, false means without one. A plain bool could offer only one of the groups besides the full list. A separate method per group would copy the long select list, and its column names have to match what getRaporIlac reads. The welvotro data provider calls the method with just the sale id, and an optional trailing parameter leaves that call compiling as it is.

The filter can be part of the SQL text, since it is one of two fixed conditions and holds no caller data. That way :satis_id remains the only bound parameter, and whoever executes the query binds nothing new. The condition belongs between the sale condition and the order by, so the chosen rows still come back by medula_ilac_id.

The detail that matters is null. A bare `mi.rapor = ''` is not true for a null rapor, so such a line would fall out of both groups. Wrapping the column in coalesce makes null and empty both count as no report, and the two conditions become exact opposites. Take a sale with three lines whose rapor values are '123', '' and null. Today RaporIlacSQL(42) selects all three, and it still does afterwards, because the added condition is an empty string and the text comes out identical. RaporIlacSQL(42, true) ends its where clause with `and coalesce(mi.rapor, '') <> ''` and selects only the '123' line. RaporIlacSQL(42, false) uses `= ''` and selects the other two. A rapor holding only spaces probably counts as a report, depending on the column type; I leave that alone and do not trim, so the filter does not invent a rule of its own.

A test should pin that the one-argument call and an explicit null give the same text, with no report condition in it, and that true and false each put their condition before the order by. Against a database, the three-line example is worth running, chiefly for the null row. A sale with no line in the requested group simply gives no rows, so a future caller that prints one group has to be ready for an empty list.

@@ -42,13 +42,32 @@
         /// Medicine rows of a sale's prescription, with the column names getRaporIlac reads;
         /// satis_tutari is the line total. The sale id goes as the parameter :satis_id.
         /// </summary>
-        public static string RaporIlacSQL(long satisId)
+        /// <param name="satisId">The sale; its value is bound by the caller, not written into the text.</param>
+        /// <param name="raporlu">
+        /// Null for every medicine, true for only those with a report, false for only those
+        /// without one. It adds no bound parameter.
+        /// </param>
+        public static string RaporIlacSQL(long satisId, bool? raporlu = null)
         {
             // Product names are reached through the dispensed barcode, so a barcode not in
             // urun_barkod_ms gives a null urun_adi. In SQL, || with a null yields null, so a
             // missing period unit makes periyot_text and periyot_text_2 null. periyot_text_rapor
             // is empty when there is no report and otherwise "Rapor: " plus the report, such as
             // "Rapor: 123". Rows are ordered by medula_ilac_id.
+            //
+            // The report condition follows the same rule as periyot_text_rapor: a null and an
+            // empty rapor both count as no report, so the rows for true and the rows for false
+            // together are all the rows, each once.
+            var raporKosulu = "";
+            if (raporlu.HasValue)
+            {
+                raporKosulu = raporlu.Value
+                    ? @"
+                        and coalesce(mi.rapor, '') <> ''"
+                    : @"
+                        and coalesce(mi.rapor, '') = ''";
+            }
+
             return @"select mi.verilen_barkod as barkod, mi.adet, mi.doz, mi.dozaj, mi.periyot1, mi.periyot2, u.urun_adi, mi.rapor,
                         mi.medula_recete_id, mre.satis_id, mi.medula_ilac_id, mi.medula_ilac_adi as yazilan_urun_adi,
                         mi.periyot1 || ' ' || pb.adi || ' ' || mi.doz || ' x ' || mi.dozaj as periyot_text,
@@ -60,7 +79,7 @@
                         left join ilac.urun_barkod_ms b on b.barkod = mi.verilen_barkod
                         left join ilac.urun_ms u on u.urun_id = b.urun_id
                         left join medula.medula_kod_lp pb on pb.kod_grup = 'periyot_birim' and pb.kod = mi.periyot2
-                    where mre.satis_id = :satis_id
+                    where mre.satis_id = :satis_id" + raporKosulu + @"
                     order by mi.medula_ilac_id";
         }
     }
